When the selected language has no name for a screen, the operator sees a bare marker such as #329# instead of a title. A partly translated language therefore leaves the HMI with numbers nobody can read, even though the English name usually exists. Screen names and user screen names missing from the current language should be shown in a fallback language. This should be English by default and configurable on the control like the language itself. The marker should appear only when neither language has the name. Names that are translated must stay as they are.

The two public lookups, GetTranslatedScreenName and GetTranslatedUserScreenName, each pass one dictionary to Translated. Translated does a single TryGetValue and, on a miss, returns the id wrapped in hash signs. Both dictionaries are filled in LoadTranslation from one folder only, the one LanguageFolder builds from _Language. No second source is consulted, so a gap in a translation goes straight to the screen.

This matters because the results are used as titles. Screen puts GetTranslatedScreenName(329) and GetTranslatedScreenName(307) into the warning monitor's ScreenName, and takes the name of a user screen from GetTranslatedUserScreenName. A marker helps someone maintaining the translation files, but it tells an operator nothing. A readable name in another language is the better answer whenever one is available.

I want the fallback to be a setting rather than English written into the lookup. A machine builder may write user screen names first in a language other than English, and then that language is the sensible one to fall back to. FallbackLanguage sits beside Language in the same category and starts as ENGLISH, the value _Language starts with too. Setting it to the same value as Language turns the fallback off, so anyone who wants to see the markers while completing a translation still can, without an extra switch.

There are two ways to combine the sources. I could load the fallback table first and overwrite it with the rows of the current language, which would leave the lookup untouched. I prefer separate tables. _ScreenNames then still means what its name says, the names of the selected language, and any other part of this partial class that reads it keeps getting exactly that. The order of preference also becomes visible in Translated, where the marker is decided.

To load a second language I need a folder for a language other than the current one, and LanguageFolder only knows _Language. I move its expression into a small static GetLanguageFolder that takes the language, and the property calls it with _Language. The string is the same, separator included, which matters because CncUserControl builds its own file paths from LanguageFolder. DefaultLanguageFolder is not involved and stays as it is. A private LoadScreenNames joins the root, the screens folder, the language folder and the file name, so the path is composed once instead of four times.

LoadTranslation then fills the two current tables as before and decides about the fallback. If both languages are equal, the fallback tables are set to empty dictionaries. Resetting them matters: if the language goes from some other one to English, names kept from the earlier load have no business remaining. If the languages differ, the two fallback tables are read from the other folder. The cost is two extra small files per load for a language other than the fallback, and none for the rest. The lookups themselves stay in memory.

Take screen 329 with a current language that has no row for it, while the English table holds the text Alarms for that id. Under the present lines TryGetValue fails and the result is #329#. With the fallback, the first lookup fails, the second succeeds and the result is Alarms. If the English table lacks 329 as well, both lookups fail and the result is #329# as it is today. With English selected and the default fallback, the fallback tables are empty and every result equals the present one.

Now take a row that exists but has an empty description. Today the lookup succeeds and returns the empty string. I keep that, because Translated still goes by the presence of the id and not by its content. A blank name may be deliberate, and treating it as missing would change a result nobody asked to change. If a language's file is absent altogether, LoadTranslationTable probably returns an empty table, in which case every name comes from the fallback. That is the most useful outcome for a language that has only just been started.

The setter of FallbackLanguage follows the one for Language: it ignores an unchanged value, stores a new one, and calls OnReloadTranslation only when _IsInitialized is true. Calling LoadTranslation directly would refresh the tables but probably not the titles already on display. I expect OnReloadTranslation to lead to LoadTranslation, since a change of Language depends on the same route, but that should be confirmed. Before initialization the value is only stored, and the first load should pick it up.

For compatibility, the public lookups keep their names, parameters and return type, so Screen needs no change. Translated gains a parameter. It is private, yet the class is partial, so a search for other calls in its remaining parts is worthwhile. The DefaultValue attribute matches the field's starting value, so the designer need not write the property out when it is left at English. The only difference a caller notices is a name where a marker used to be.

A test should use a temporary data root with two language folders and pin down five things. A name present in both languages comes from the current one, a name present only in the fallback comes from there, and an id present in neither gives the marker. Each should be checked for screen names and for user screen names, because the tables are separate and could easily be crossed. The fourth is that equal languages give the marker for a missing id, also after switching from a state where the fallback was loaded. The fifth is that an empty description in the current language stays empty.

@@ -13,6 +13,9 @@
         private LANGUAGE _Language = LANGUAGE.ENGLISH;
         private Dictionary<int, string> _ScreenNames = new Dictionary<int, string>();
         private Dictionary<int, string> _UserScreenNames = new Dictionary<int, string>();
+        private LANGUAGE _FallbackLanguage = LANGUAGE.ENGLISH;
+        private Dictionary<int, string> _FallbackScreenNames = new Dictionary<int, string>();
+        private Dictionary<int, string> _FallbackUserScreenNames = new Dictionary<int, string>();
 
         /// <summary> Language of the texts; changing it reloads every translation </summary>
         [Category("Cnc")]
@@ -27,19 +30,56 @@
             }
         }
 
+        /// <summary> Language of the screen names that the current one lacks; the same value as Language means no fallback </summary>
+        [Category("Cnc"), DefaultValue(LANGUAGE.ENGLISH)]
+        public LANGUAGE FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set
+            {
+                if (_FallbackLanguage == value) return;
+                _FallbackLanguage = value;
+                if (_IsInitialized) OnReloadTranslation(EventArgs.Empty);
+            }
+        }
+
         /// <summary> Folder of the language's files, relative to a data root: LANGUAGE\&lt;language&gt;\ </summary>
         [Browsable(false)]
-        public string LanguageFolder { get { return ScreenControl.SCREENS_FOLDER_LANGUAGE + _Language + "\\"; } }
+        public string LanguageFolder { get { return GetLanguageFolder(_Language); } }
+
+        private static string GetLanguageFolder(LANGUAGE language)
+        {
+            return ScreenControl.SCREENS_FOLDER_LANGUAGE + language + "\\";
+        }
 
         /// <summary> The same folder without the final separator, under the system data </summary>
         [Browsable(false)]
         public string DefaultLanguageFolder { get { return ScreenControl.SCREENS_FOLDER_LANGUAGE + _Language; } }
 
-        /// <summary> Loads the screen names of the language (SCREENS\LANGUAGE\&lt;language&gt;\ScreensNames.xml and UserScreensNames.xml) </summary>
+        /// <summary>
+        /// Loads the screen names of the language (SCREENS\LANGUAGE\&lt;language&gt;\ScreensNames.xml and UserScreensNames.xml)
+        /// and those of the fallback language, when it is a different one
+        /// </summary>
         private void LoadTranslation()
         {
-            _ScreenNames = LoadTranslationTable(DirectoryPathRoot + ScreenControl.SCREENS_FOLDER + LanguageFolder + ScreenControl.SCREENS_FILE_NAME);
-            _UserScreenNames = LoadTranslationTable(DirectoryPathRoot + ScreenControl.SCREENS_FOLDER + LanguageFolder + ScreenControl.USERSCREENS_FILE_NAME);
+            _ScreenNames = LoadScreenNames(_Language, ScreenControl.SCREENS_FILE_NAME);
+            _UserScreenNames = LoadScreenNames(_Language, ScreenControl.USERSCREENS_FILE_NAME);
+            if (_FallbackLanguage == _Language)
+            {
+                _FallbackScreenNames = new Dictionary<int, string>();
+                _FallbackUserScreenNames = new Dictionary<int, string>();
+            }
+            else
+            {
+                _FallbackScreenNames = LoadScreenNames(_FallbackLanguage, ScreenControl.SCREENS_FILE_NAME);
+                _FallbackUserScreenNames = LoadScreenNames(_FallbackLanguage, ScreenControl.USERSCREENS_FILE_NAME);
+            }
+        }
+
+        /// <summary> One file of screen names from the folder of the given language </summary>
+        private Dictionary<int, string> LoadScreenNames(LANGUAGE language, string fileName)
+        {
+            return LoadTranslationTable(DirectoryPathRoot + ScreenControl.SCREENS_FOLDER + GetLanguageFolder(language) + fileName);
         }
 
         /// <summary> A translation file: Language rows of MessageID and Description </summary>
@@ -64,20 +104,22 @@
             return texts;
         }
 
-        private static string Translated(Dictionary<int, string> texts, int id)
+        /// <summary> Text of the id, else its fallback text, else the marker #id# </summary>
+        private static string Translated(Dictionary<int, string> texts, Dictionary<int, string> fallbackTexts, int id)
         {
             string text;
-            return texts.TryGetValue(id, out text) ? text : "#" + id + "#";
+            if (texts.TryGetValue(id, out text) || fallbackTexts.TryGetValue(id, out text)) return text;
+            return "#" + id + "#";
         }
 
         public string GetTranslatedScreenName(int screenId)
         {
-            return Translated(_ScreenNames, screenId);
+            return Translated(_ScreenNames, _FallbackScreenNames, screenId);
         }
 
         public string GetTranslatedUserScreenName(int screenId)
         {
-            return Translated(_UserScreenNames, screenId);
+            return Translated(_UserScreenNames, _FallbackUserScreenNames, screenId);
         }
 
         /// <summary> Reports an error of the HMI: its system message is shown in the header (by its band) and written to the trace log </summary>
